ButtonFX only reacts to a pointer. A player who moves through a menu with a keyboard or gamepad gets no scale, glint, glow or sound on the button they land on, and no press feedback when they confirm it, so they can't tell where they are. Navigating onto a button should give the same feedback as hovering, lasting until selection moves away. Confirming should give the press animation and click sound. Pointer and navigation must coexist without cancelling each other, and a button merely clicked with a pointer must not stay lit afterwards.

The component implements five pointer interfaces and nothing else. OnPointerEnter sets isHovered, starts the scale, glint and glow and plays the hover sound, and OnPointerExit undoes the lasting part. Nothing listens for selection or submit, so a player who reaches a button with arrow keys or a stick gets none of this, however the config is tuned.

The event system already supplies what is needed. When selection changes it calls ISelectHandler on the new object and IDeselectHandler on the old one, and a confirm goes to ISubmitHandler on the selected object. Implementing those three beside the pointer interfaces keeps the feature in the component that owns the effect. Polling the current selection in Update would also work, but it means comparing objects every frame on every button to rediscover something that arrives as an event.

The trap is that selection is not only a navigation concept. A standard Selectable also selects itself on pointer press. If OnSelect lit the button unconditionally, a mouse click would leave it glowing after the pointer leaves, which is a visible regression for everyone who plays with a mouse. The event data tells the cases apart: a directional move passes its AxisEventData through to the select call, a press passes PointerEventData, and a selection made from script passes a plain BaseEventData. I accept only AxisEventData.

That choice means a button selected from script when a menu opens stays unlit until the player moves. I think this is the right default, because lighting it would change how menus look for pointer players who never touch a key, and the request is about navigating onto a button.

I don't want to fold focus into isHovered. Suppose navigation lights a button, then the mouse crosses it and leaves. With one shared flag the exit clears it and the button goes dark while still selected. So I keep isHovered for the pointer, add isFocused for navigation, and derive IsHighlighted from either. The start effects run when the first source arrives and the glow fades when the last one goes.

The scale needs the same treatment. Today OnPointerUp chooses between HoverScale and 1 from isHovered, and OnPointerExit always goes to 1. Both are wrong once focus exists, so I derive one RestScale: ClickScale while a pointer holds the button, HoverScale while it is highlighted, and 1 otherwise. Both pointer handlers clear isPressed before they read it, so with a pointer alone they still arrive at the values they use now.

Take a config with HoverScale 1.05 and ClickScale 0.95. Under the present lines, pressing an arrow key to reach the button leaves it at scale 1 with no glow. Under the new ones OnSelect receives AxisEventData, sets isFocused and starts the highlight, so the scale heads for 1.05 and the glow for 1. If the mouse then enters, OnPointerEnter sees isFocused and doesn't restart anything. When the mouse leaves, RestScale is still 1.05 and the glow stays. When selection moves on, RestScale becomes 1 and the glow fades to 0.

Now take the same config with a mouse click only. Enter heads for 1.05 and down for 0.95, and the press probably selects the button too, but with PointerEventData, so isFocused stays false. Up returns to 1.05 and exit to 1 with the glow fading to 0, as happens today. When that button is later deselected, OnDeselect finds isFocused false and returns, so no stray tween starts.

Submit has no matching release event, so the press has to bounce by itself. OnSubmit plays the click sound, animates to ClickScale, and on completion animates to RestScale with the release timing. Reading RestScale at completion rather than at the start matters: confirming a button often moves selection elsewhere, and the bounce must then end at 1 and not at the hover scale. AnimateScale probably kills any scale tween already running, which would also drop a pending bounce when a newer state takes over; that is worth confirming.

There is an ordering hazard in submit. The event system gathers the handlers on an object before calling them, so a Button on the same object can run first and close the menu. OnSubmit would then start a tween on a button that is already disabled, so I return early when isActiveAndEnabled is false. I don't test whether the Button is interactable: OnPointerDown gives its feedback without such a test, and a click handler that has just turned its own button off should still show the press.

The hover modes need a look as well. In BorderSweep mode Update returns early unless isHovered, so a focused button would have a frozen border; that guard has to use IsHighlighted. In CursorGlow mode there is no cursor to follow, and the shader would keep whatever UV it last received, perhaps at the far edge. I centre the UV at 0.5, 0.5 when focus arrives without a pointer, and again when the pointer leaves a button that keeps focus.

OnEnable already clears pointer state because no exit or up event arrives while the object is disabled. The same holds for deselect, so isFocused is cleared there too. A button disabled while focused therefore comes back unlit, in step with the scale of 1 that OnEnable sets, and it lights again the next time navigation reaches it.

For the rest of the program, the type name and namespace must stay as they are, because the profile screen styling recognises this component by comparing its type name with the string "ButtonFX". The public pointer handlers keep their signatures. One subtle effect of implementing ISelectHandler is that the input module may treat a ButtonFX object without a Selectable as the selection target when it decides whether a press clears the current selection; I expect such objects to be rare, but it is worth a check.

Tests should send events directly and check the scale after the tweens finish. An AxisEventData select followed by deselect ends at HoverScale and then 1; a PointerEventData select leaves the scale at 1; pointer enter and exit during focus leaves it at HoverScale; a submit followed straight away by a deselect ends at 1. A submit sent to a disabled component should leave its scale alone, and in BorderSweep mode the border angle should advance while only focus holds the highlight.

@@ -1,10 +1,11 @@
 /*
- * Adds hover and press feedback to a UI element. Pointer events drive a DOTween scale animation, a
- * glint sweep, a glow fade and hover/click sounds, while a stretched RawImage child carries a
- * material whose shader values are set through ButtonFXCore. OnEnable builds that overlay once,
- * and every value write goes through SetOnRenderedMat so the assigned material and the instance
- * actually rendered stay in step. UpdateAspectAndMask sends the rect's size and a corner radius to
- * the material on creation, on each hover and on resize. Update and OnPointerMove add per-frame
+ * Adds highlight and press feedback to a UI element. Pointer events, and the select and submit
+ * events of keyboard or gamepad navigation, drive a DOTween scale animation, a glint sweep, a glow
+ * fade and hover/click sounds, while a stretched RawImage child carries a material whose shader
+ * values are set through ButtonFXCore. OnEnable builds that overlay once, and every value write
+ * goes through SetOnRenderedMat so the assigned material and the instance actually rendered stay
+ * in step. UpdateAspectAndMask sends the rect's size and a corner radius to the material on
+ * creation, each time the highlight starts and on resize. Update and OnPointerMove add per-frame
  * border-sweep or cursor-glow input only for the matching HoverMode, and OnDisable/OnDestroy kill
  * tweens and reset the effect.
  */
@@ -18,7 +19,8 @@
 {
     public class ButtonFX : MonoBehaviour,
         IPointerEnterHandler, IPointerExitHandler,
-        IPointerDownHandler, IPointerUpHandler, IPointerMoveHandler
+        IPointerDownHandler, IPointerUpHandler, IPointerMoveHandler,
+        ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         [Tooltip("Override the global default config. Leave null to use ButtonFXConfig.Default.")]
         [SerializeField] private ButtonFXConfig configOverride;
@@ -40,11 +42,29 @@
         private RectTransform rectTransform;
         private Tween scaleTween, glintTween, glowFadeTween;
         /// <summary>
-        /// Accumulated in degrees while hovered in BorderSweep mode and wrapped by Update.
+        /// Accumulated in degrees while highlighted in BorderSweep mode and wrapped by Update.
         /// </summary>
         private float borderAngle;
-        private bool isHovered;
-        private bool isPressed;
+        private bool isHovered;       // a pointer is over the button
+        private bool isPressed;       // a pointer is holding the button down
+        private bool isFocused;       // keyboard or gamepad navigation has landed on the button
+
+        /// <summary>
+        /// True while either the pointer or navigation keeps the button lit.
+        /// </summary>
+        private bool IsHighlighted => this.isHovered || this.isFocused;
+
+        /// <summary>
+        /// The scale the button should settle at in its current state.
+        /// </summary>
+        private float RestScale
+        {
+            get
+            {
+                if (this.isPressed) return this.Config.ClickScale;
+                return this.IsHighlighted ? this.Config.HoverScale : 1f;
+            }
+        }
 
         // Default insetBorder pixels if sprite.border is unexpectedly zero — gives a
         // safe-ish fallback that only gets clamped tighter if the widget is small.
@@ -57,8 +77,10 @@
 
         private void OnEnable()
         {
-            // Clears pointer state left behind if the object was disabled mid-hover or mid-press,
-            // since no exit or up event arrives while disabled.
+            // Clears pointer and navigation state left behind if the object was disabled while
+            // hovered, pressed or focused, since no exit, up or deselect event arrives while
+            // disabled.
+            this.isFocused = false;
             this.isHovered = false;
             this.isPressed = false;
             transform.localScale = Vector3.one;
@@ -194,7 +216,7 @@
 
         private void Update()
         {
-            if (!this.isHovered || this.glintMat == null) return;
+            if (!this.IsHighlighted || this.glintMat == null) return;
             if (this.Config.HoverEffect != HoverMode.BorderSweep) return;
             this.borderAngle += this.Config.BorderSweepSpeed * Time.deltaTime;
             // Subtracts one full turn at most per frame, keeping the angle from growing without
@@ -206,40 +228,100 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             this.isHovered = true;
+            // A focused button is already lit, so the effect is not replayed.
+            if (!this.isFocused) this.BeginHighlight();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            this.isHovered = false;
+            // Clearing the press here makes OnPointerUp ignore a release outside the button, so
+            // the exit tween is not overridden.
+            this.isPressed = false;
+            this.SettleHighlight();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            this.isPressed = true;
+            this.AnimateScale(this.Config.ClickScale, this.Config.ClickDuration, this.Config.ClickEase);
+            ButtonFXCore.PlayClickSound(this.Config);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (!this.isPressed) return;
+            this.isPressed = false;
+            // Returns to the hover scale if the pointer or navigation still highlights the button,
+            // otherwise to 1.
+            this.AnimateScale(this.RestScale, this.Config.ReleaseDuration, this.Config.ReleaseEase);
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            // Pressing a button with a pointer selects it too, and scripts can select it directly.
+            // Only a directional move carries AxisEventData, so only that lights the button;
+            // otherwise a clicked button would stay lit after the pointer left.
+            if (!(eventData is AxisEventData)) return;
+            this.isFocused = true;
+            // A hovered button is already lit and its glow follows the cursor.
+            if (this.isHovered) return;
+            this.CenterCursorGlow();
+            this.BeginHighlight();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            // A button selected by a press was never lit by navigation, so there is nothing to undo.
+            if (!this.isFocused) return;
+            this.isFocused = false;
+            this.SettleHighlight();
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            // Another submit handler on this object may have run first and closed the menu.
+            if (!this.isActiveAndEnabled) return;
+            ButtonFXCore.PlayClickSound(this.Config);
+            this.AnimateScale(this.Config.ClickScale, this.Config.ClickDuration, this.Config.ClickEase);
+            // Submit has no release event, so the press bounces back by itself. RestScale is read
+            // on completion because the submit may have moved the selection elsewhere.
+            this.scaleTween.OnComplete(() =>
+                this.AnimateScale(this.RestScale, this.Config.ReleaseDuration, this.Config.ReleaseEase));
+        }
+
+        /// <summary>
+        /// Plays the full highlight effect when the pointer or navigation first reaches the button.
+        /// </summary>
+        private void BeginHighlight()
+        {
             this.AnimateScale(this.Config.HoverScale, this.Config.HoverDuration, this.Config.HoverEaseIn);
             this.StartGlint();
             this.FadeGlow(1f);
             ButtonFXCore.PlayHoverSound(this.Config);
-            // Re-sends aspect and radius on each enter so the material matches the rect at the
+            // Re-sends aspect and radius on each highlight so the material matches the rect at the
             // moment the effect appears.
             this.UpdateAspectAndMask();
         }
 
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            this.isHovered = false;
-            // Clearing the press here makes OnPointerUp ignore a release outside the button, so
-            // the exit tween back to 1 is not overridden.
-            this.isPressed = false;
-            this.AnimateScale(1f, this.Config.HoverDuration, this.Config.HoverEaseOut);
-            this.FadeGlow(0f);
-        }
-
-        public void OnPointerDown(PointerEventData eventData)
-        {
-            this.isPressed = true;
-            this.AnimateScale(this.Config.ClickScale, this.Config.ClickDuration, this.Config.ClickEase);
-            ButtonFXCore.PlayClickSound(this.Config);
-        }
-
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            if (!this.isPressed) return;
-            this.isPressed = false;
-            // Returns to the hover scale if the pointer is still over the button, otherwise to
-            // rest scale.
-            this.AnimateScale(this.isHovered ? this.Config.HoverScale : 1f,
-                this.Config.ReleaseDuration, this.Config.ReleaseEase);
+        /// <summary>
+        /// Called when the pointer or navigation leaves. The glow fades only once neither of them
+        /// highlights the button any more.
+        /// </summary>
+        private void SettleHighlight()
+        {
+            this.AnimateScale(this.RestScale, this.Config.HoverDuration, this.Config.HoverEaseOut);
+            if (!this.IsHighlighted) this.FadeGlow(0f);
+            else if (!this.isHovered) this.CenterCursorGlow();
+        }
+
+        /// <summary>
+        /// Navigation has no cursor to follow, so the cursor glow sits in the middle of the button.
+        /// </summary>
+        private void CenterCursorGlow()
+        {
+            if (this.glintMat == null || this.Config.HoverEffect != HoverMode.CursorGlow) return;
+            this.SetOnRenderedMat(m => ButtonFXCore.SetCursorUV(m, new Vector2(0.5f, 0.5f)));
         }
 
         public void OnPointerMove(PointerEventData eventData)
